Adding and deleting custom fields only works while the field registrations and the actual AField columns of IXLETOR_ClientInfo agree. If a column exists without its registration, adding a field picks that number and fails on the existing column. If a registration has lost its column, the field can never be deleted. Both operations should cope with such leftovers instead of getting stuck.

Two sources of truth are in play. `addField` chooses the new number only by asking IXLETOR_CustomFields whether `PREFIX + n` is already registered. It then runs ALTER TABLE … ADD COLUMN before it inserts the registration row. If that insert ever fails after the ALTER has succeeded, IXLETOR_ClientInfo keeps an AFieldN column that nothing refers to. The next add computes the same n, because the registration is missing. The ALTER then fails on the existing column, and every later add tries the same number again. `delField` has the mirror problem. It always starts with ALTER TABLE … DROP COLUMN. If the column is already gone but the row remains, the DROP fails before any of the delete statements run, so the field stays listed and cannot be removed. DbConnect.execute probably surfaces the database error rather than swallowing it, and that is why each case stops at the first statement.

The fix is to check the columns IXLETOR_ClientInfo actually has, next to the registrations. I get them from DbConnect.gettable with "select * from IXLETOR_ClientInfo where 1=0". The returned DataTable carries the schema without any rows, and gettable is already called this way with a plain SQL string. DataColumnCollection.Contains compares case-insensitively, which fits Access column names. I put this in a small private helper because both places need it. I did think about catching the ALTER failure and retrying with n+1. That would hide real errors and still leave the orphaned column unused, so an explicit check is cleaner.

In `addField` I fetch the column collection once before the loop. The loop then advances while the number is either registered or already present as a column. Examples: with AField1 and AField3 registered and an unregistered AField2 column left over, the present loop stops at n=2 and the ALTER fails. The new loop skips 2 and 3 and stops at n=4. With no leftovers, the result is the same as today: AField1 and AField3 registered gives n=2. The comment above the loop describes only the registration check, so it has to be rewritten to cover the column condition and the new example.

In `delField` the DROP runs only when the column still exists. The ViewInfo, CustomNotify and CustomFields deletions run either way, in the same order, and the method still returns null. A registration whose column has vanished can then be removed like any other. The comment there needs a sentence explaining the skipped DROP. Nothing changes for callers. The signatures, the messages "请选择自己添加的字段！" and the caption checks stay as they are, and `customField` still decides which rows may be touched.

Tests should cover three cases. First, add a field while an unregistered AField column with the next free number exists, and expect the following number to be registered and created. Second, delete a registered field whose column was dropped by hand, and expect its CustomFields, ViewInfo and CustomNotify rows to be gone with null returned. Third, the ordinary add and delete with consistent data should behave exactly as before.

@@ -102,10 +102,12 @@
             {
                 return err;
             }
-            // Takes the lowest unused number: with AField1 and AField3 registered, the loop stops
-            // at n=2.
+            // Takes the lowest number that is neither registered nor already a column of
+            // IXLETOR_ClientInfo: with AField1 and AField3 registered the loop stops at n=2, but
+            // if an unregistered AField2 column is left over it stops at n=4.
+            DataColumnCollection columns = clientColumns();
             int n = 1;
-            while (DbConnect.checkExist("select * from IXLETOR_CustomFields where AFieldName=@p0", PREFIX + n))
+            while (DbConnect.checkExist("select * from IXLETOR_CustomFields where AFieldName=@p0", PREFIX + n) || columns.Contains(PREFIX + n))
             {
                 n++;
             }
@@ -140,12 +142,22 @@
                 return "请选择自己添加的字段！";
             }
             // ViewInfo rows are matched by FieldID and reminders by CCustomfieldID, since both
-            // hold this field's CID. The CustomFields row is removed last.
-            DbConnect.execute("ALTER TABLE IXLETOR_ClientInfo DROP COLUMN " + field);
+            // hold this field's CID. The CustomFields row is removed last. A column that is
+            // already gone is not dropped again, so such a registration can still be removed.
+            if (clientColumns().Contains(field))
+            {
+                DbConnect.execute("ALTER TABLE IXLETOR_ClientInfo DROP COLUMN " + field);
+            }
             DbConnect.execute("delete from IXLETOR_ViewInfo where FieldID=@p0", cid);
             DbConnect.execute("delete from IXLETOR_CustomNotify where CCustomfieldID=@p0", cid);
             DbConnect.execute("delete from IXLETOR_CustomFields where CID=@p0", cid);
             return null;
         }
+
+        //IXLETOR_ClientInfo 现有的列，只取结构不取数据
+        private static DataColumnCollection clientColumns()
+        {
+            return DbConnect.gettable("select * from IXLETOR_ClientInfo where 1=0").Columns;
+        }
     }
 }
